The example host runs every screen in a single unprotected loop. If any hook, IILBO call or constructor throws, the process stops at that point. The remaining screens never run, and the recorded messages never print. An unknown screen name is reported, but the program still exits as if everything succeeded.

The host should report a failing screen with the last step it completed and the real cause, then carry on with the next screen. At the end it should print a short summary and exit non-zero when anything failed or was not found. A `--stop-on-error` argument should keep today's stop-at-first-failure behaviour for debugging.

Today Main walks the screen names and, for each one, loads the type by name, creates it with Activator.CreateInstance, casts it three ways, calls Run, and invokes FillMessageObject by reflection. None of this is guarded. Run makes several dozen calls into hooks and IILBO/IContext members, and any of them can throw. So can the constructor, and so can the three casts if a class lacks one of the interfaces. Whatever throws escapes Main. The process then ends with an unhandled exception, the later screens are never tried, and the final loop over the shared manager's messages never runs.

That is awkward for a host whose purpose is to exercise all sixteen screens and show what each returned. One broken screen hides the results of every screen after it. It also hides all the messages, including those recorded by screens that worked. The one case the loop already handles, an unknown name, prints "no such screen class" and continues. But nothing counts it, and the exit code stays 0, so a script cannot tell that it ran fewer screens than it asked for.

I want each screen to run inside its own try/catch. A failure should print one line naming the screen, where it got to, and the exception type and message. The loop then moves on. After the messages, a summary line gives how many screens ran, failed or were not found. The exit code becomes 1 if any failed or were missing.

To say where a screen got to, I use the fact that every step in Run is printed through one of the three Show overloads. Each is called only after its step has returned, because the step call is either an argument evaluated before Show runs or a statement just before it. So if each overload records its step name in a static field, that field always holds the last completed step. This is cheaper and more accurate than giving Run its own bookkeeping or wrapping each call separately. The field is cleared before each screen. Otherwise a constructor failure in one screen would be blamed on the previous screen's ResetControls_End.

When the field is still null, no step has completed: the failure was in the constructor, in one of the casts, or in Run before Constructor_Start returned. The line then says "failed before the first step". If FillMessageObject fails, the field holds the last Run step. "after ResetControls_End" is still literally true, because that was the last step that completed.

The cause needs unwrapping in two cases. Activator.CreateInstance and MethodInfo.Invoke wrap whatever the target throws in a TargetInvocationException, whose own message only says that an invocation target threw. So when the caught exception is a TargetInvocationException with an inner exception, I print the inner one's type name and message. Exceptions from the direct interface calls in Run arrive unwrapped and are printed as they are. Unwrapping needs System.Reflection for the type name.

I considered making the new behaviour the only behaviour. But the old crash has one real use. When debugging a single screen, the full stack trace from the unhandled exception is what a developer wants, and a one-line summary loses it. So I keep it behind a `--stop-on-error` argument. In that mode the catch block simply rethrows with a bare throw. The original exception, wrapped or not, escapes exactly as it does today, and nothing else is printed.

Adding an option means the arguments are no longer purely screen names. Today any arguments replace the whole list. I now split them first: `--stop-on-error` sets a flag, and everything else goes into a List<string> of names. The rule "if any names were given, run only those, otherwise run AllScreens" then applies to that list. Passing only the option therefore still runs all sixteen screens. The AllScreens comment says the list runs when no command-line arguments are given, which is no longer quite right, so it should say no screen names. The class summary also needs a sentence on failure handling and the summary line. The List needs System.Collections.Generic.

Counting is simple. A screen counts as ran only when CreateInstance, Run and FillMessageObject all complete. It counts as failed when the catch runs without the option, and as missing when Type.GetType returns null. I also collect the failed names so the summary can list them. The exit code is set through Environment.ExitCode, so Main keeps its void signature. It is set only when something failed or was missing, so a clean run still exits 0 as before.

Everything that is printed today stays in place and in order: every step line, "no such screen class", and the message rows. The new output is the failure line, which replaces a crash, and a summary line after the messages.

A screen that fails midway leaves its earlier step lines on the console, followed by its failure line. Messages it recorded before failing stay in the shared manager and are printed with the rest. It does not get the FillMessageObject row, because that call never runs. That seems right: the row marks a screen that finished.

For an example, take the arguments "worvwworevinq nosuchscreen". Today that prints worvwworevinq's steps, then "nosuchscreen: no such screen class", then the message rows, and exits 0. With the change, the same lines appear, followed by "screens: 1 ran, 0 failed, 1 not found", and the exit code is 1.

For a second case, suppose a screen's GetControl throws. Today the output stops after its "GetControl_Start" line, the exception ends the process, and no messages print. With the change, the next line reads "<name>: failed after GetControl_Start: " plus the exception's type name and message. The remaining screens run, the messages print, and the summary lists that screen under failed. With `--stop-on-error` added, the output and the exception are the same as today.

A test should check four things. A screen whose constructor throws is reported as failing before the first step, with the inner exception's type rather than TargetInvocationException. A throwing hook is attributed to the step just before it. Unknown names and failures both give a non-zero exit code, while a clean run gives 0. The option rethrows the same exception as the current host does.

@@ -3,7 +3,9 @@
 // hooks, in the host's order, printing what each step returned and the messages recorded.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -16,14 +18,18 @@
 /// session on HttpContext.Current before any screen is created, because Run reads the manager back
 /// from there. For each name, Main loads the class by reflection, casts the one instance to three
 /// interfaces and hands them to Run. Run walks the hooks stage by stage, mostly as _Start, then the
-/// IILBO or IContext call, then _End. The Show overloads print each step through Text. The messages
-/// gathered in the shared manager are printed once, after every screen has run.
+/// IILBO or IContext call, then _End. The Show overloads print each step through Text and remember
+/// it as the last completed step. A screen that throws is reported with that step and the cause,
+/// and the run goes on with the next screen, unless --stop-on-error is given, in which case the
+/// first failure ends the program as an unhandled exception. The messages gathered in the shared
+/// manager are printed once, after every screen has run, followed by a summary line; the exit code
+/// is 1 when any screen failed or was not found.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// The same sixteen names as the test theory data; they are run when no command-line arguments
-    /// are given.
+    /// The same sixteen names as the test theory data; they are run when no screen names are given
+    /// on the command line.
     /// </summary>
     static readonly string[] AllScreens =
     {
@@ -51,8 +57,22 @@
         // without this step it would fail on the first screen.
         SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, session);
 
-        // Any arguments replace the whole list, so a single screen can be run by passing its name.
-        foreach (string name in args.Length > 0 ? args : AllScreens)
+        // "--stop-on-error" is an option, not a screen name; with it the first failure ends the
+        // program as an unhandled exception, with its full stack trace.
+        bool stopOnError = false;
+        var names = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--stop-on-error")
+                stopOnError = true;
+            else
+                names.Add(arg);
+        }
+        int ran = 0, failed = 0, missing = 0;
+        var failures = new List<string>();
+
+        // Any screen names replace the whole list, so a single screen can be run by passing its name.
+        foreach (string name in names.Count > 0 ? names.ToArray() : AllScreens)
         {
             // Assembly-qualified name, built as namespace "worvwworev_" plus the screen name, in
             // assembly "worvwworev"; without the throw flag Type.GetType gives null for an unknown
@@ -61,22 +81,47 @@
             if (type == null)
             {
                 Console.WriteLine(name + ": no such screen class");
+                missing++;
                 continue;
             }
-            // One instance serves as hook set, IILBO and IContext at once, so state the hooks
-            // change is seen by the IILBO calls.
-            object screen = Activator.CreateInstance(type);
-            Run(name, (IIlboCallOut)screen, (IILBO)screen, (IContext)screen);
-            // FillMessageObject is not on the interfaces used here, so it is found by name and
-            // invoked with three strings. As the tests expect, the recorded row reorders them as
-            // code, text, first argument, "", "5".
-            type.GetMethod("FillMessageObject").Invoke(screen, new object[] { name + " : example", "EXAMPLE", "recorded by the example host" });
+            // Cleared so a failure before the first hook is not blamed on the previous screen's
+            // last step.
+            lastStep = null;
+            try
+            {
+                // One instance serves as hook set, IILBO and IContext at once, so state the hooks
+                // change is seen by the IILBO calls.
+                object screen = Activator.CreateInstance(type);
+                Run(name, (IIlboCallOut)screen, (IILBO)screen, (IContext)screen);
+                // FillMessageObject is not on the interfaces used here, so it is found by name and
+                // invoked with three strings. As the tests expect, the recorded row reorders them as
+                // code, text, first argument, "", "5".
+                type.GetMethod("FillMessageObject").Invoke(screen, new object[] { name + " : example", "EXAMPLE", "recorded by the example host" });
+                ran++;
+            }
+            catch (Exception e)
+            {
+                if (stopOnError) throw;
+                failed++;
+                failures.Add(name);
+                // Reflection wraps what the constructor or FillMessageObject throws, so the inner
+                // exception is the one worth printing.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine(name + ": failed " + (lastStep == null ? "before the first step" : "after " + lastStep)
+                    + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
         }
 
         // GetMessageObject returns an IMessage; the cast to Message is needed to reach Messages,
         // whose rows are string arrays joined with " | ".
         foreach (string[] message in ((Message)manager.GetMessageObject()).Messages)
             Console.WriteLine("message: " + string.Join(" | ", message));
+
+        // The summary comes after the messages so it is the last line a script has to read.
+        Console.WriteLine("screens: " + ran + " ran, " + failed + " failed, " + missing + " not found"
+            + (failures.Count > 0 ? "; failed: " + string.Join(", ", failures.ToArray()) : ""));
+        if (failed > 0 || missing > 0)
+            Environment.ExitCode = 1;
     }
 
     static void Run(string name, IIlboCallOut hooks, IILBO ilbo, IContext context)
@@ -188,9 +233,14 @@
         hooks.ResetControls_End(ref table); Show(name, "ResetControls_End");
     }
 
+    // The step most recently printed by a Show overload. Show runs only after its step returned,
+    // so this is the last step that completed, and Main reports it when a screen throws.
+    static string lastStep;
+
     // A step with no return value.
     static void Show(string name, string step)
     {
+        lastStep = step;
         Console.WriteLine(name + " " + step + ": done");
     }
 
@@ -200,6 +250,7 @@
     /// </summary>
     static T Show<T>(string name, string step, T result)
     {
+        lastStep = step;
         Console.WriteLine(name + " " + step + ": " + Text(result));
         return result;
     }
@@ -210,6 +261,7 @@
     /// </summary>
     static void Show(string name, string step, bool result, string targetURL)
     {
+        lastStep = step;
         Console.WriteLine(name + " " + step + ": " + Text(result) + ", target URL " + Text(targetURL));
     }
 
